The start and end date pickers on the query criteria screen ignore each other. The start picker offers every day up to yesterday, even days after the chosen end date. The end picker offers days long before the chosen start date. A user can therefore pick a period that runs backwards, which makes no sense as a query.

Each picker should offer only days that keep the period in order with the other date currently set. The overall limits must stay as they are. If the two current dates do not form a sensible period, both pickers should offer their full range so the user can correct it.

Both pickers take their limits from constants and the clock. ShowStart sets MinDate to 4 June 1998 and MaxDate to yesterday, and ShowEnd sets the same MinDate with MaxDate at the present moment. Each picker is preset from the controller, through StartTime or EndTime, but neither looks at the other date. That is the whole cause: the fragment has both dates within reach and never relates them.

Suppose today is 20 May 2024 and the controller holds 1 March 2024 as the start and 31 March 2024 as the end. Today the start picker runs to 19 May, so 10 April can be picked and is reported with code 1, although the period ends on 31 March. The end picker goes back to 4 June 1998, so 1 February 2024 can be reported with code 2. With the new limits the start picker stops at 31 March, and the end picker begins at 1 March and still runs to today.

The alternative is to check the date in the Done handlers and refuse a reversed pair. That would need a message and a decision about whether the picker stays open, and the user would learn of the problem only after choosing. The controller may already do some check of its own in UserInputEffectiveDate; I would have to look there to know. Limiting the days on offer works either way, leaves both handlers and their codes alone, and uses the MinDate and MaxDate properties that these methods already set.

Limits that depend on each other could trap the user, so I check that every valid period can still be reached. To move a period later, the end is moved first, since its upper limit is still today. To move it earlier, the start is moved first, since its lower limit is still 4 June 1998. Some moves now need a particular order, which is a fair price for never offering a backwards period. A single-day period also remains possible, because both limits include the other date itself.

The controller's dates may not be usable as limits. If EndTime were still a default DateTime, 1 January 0001, using it as the start picker's MaxDate would put the maximum below the minimum. A reversed pair would be just as bad, because the limit would exclude the very date being shown. So I first test that the start is not before the earliest date, the start is not after the end, and the end is not after today. If any part fails, both methods fall back to exactly the limits they use now, and the user can repair the pair from there.

For instance, with a start of 10 April 2024 and an end of 31 March 2024, the test fails. The start picker then runs from 4 June 1998 to yesterday and the end picker from 4 June 1998 to today, as at present. Once a choice brings the two into order and the controller holds it, the next opening applies the narrower limits.

Time of day needs care, because the controller's values may carry one. A start of 1 March at 15:00 and an end of 1 March at 09:00 are the same day and must count as in order. I therefore compare the Date parts only and hand the Date of the other value to the picker. Yesterday keeps its time of day when it is the limit, just as it does now, and it still wins whenever the end date is yesterday or today. So an end date of today does not let the start picker offer today.

The earliest date is now written out in both methods, and the new test needs it as a third use. I give it one static readonly field with the same value, 4 June 1998, so the three cannot drift apart. The comments on ShowStart and ShowEnd describe the old ranges and would become false, so they have to state the new rule and the fallback.

The limits are worked out when a picker is opened, not while it is up. The comment on ShowStart says a picker is built on each call, so a date changed in between is picked up at the next opening. This relies on the controller storing the picked date in StartTime or EndTime, which it probably does, since the pickers are preset from those properties; that is worth confirming. TradeRecordFragment only constructs this fragment and sets its Owner, so nothing changes for it.

A test should pin the limits for an ordinary period, for one where both dates are the same day with different times, and for one ending today, where the start limit must remain yesterday. It should also cover a reversed pair and a default date, both of which must give the full ranges. Finally, it should check that Done still reports with codes 1 and 2.

@@ -42,6 +42,11 @@
 
         private TextView valueTextView4;
 
+        /// <summary>
+        /// The earliest date that either picker ever offers.
+        /// </summary>
+        private static readonly DateTime EarliestDate = new DateTime(1998, 6, 4);
+
         private int starOrend;
       
         private SimpleDatePicker startPicker;
@@ -140,7 +145,9 @@
 
         /// <summary>
         /// Builds a new picker on each call. Its Done handler reports the chosen date with code 1,
-        /// and the selectable range runs from a fixed earliest date to yesterday.
+        /// and the selectable range runs from a fixed earliest date to yesterday, or to the current
+        /// end date if that is earlier. The end date is ignored when the current dates are not a
+        /// sensible period.
         /// </summary>
         public void ShowStart()
         {
@@ -152,13 +159,15 @@
                 Controller.UserInputEffectiveDate(datetime, 1);
             };
             this.startPicker.datePicker.DateTime = Controller.StartTime;
-            this.startPicker.datePicker.MinDate = this.ConvertDataTimeLong(new DateTime(1998, 6, 4));
-            this.startPicker.datePicker.MaxDate = this.ConvertDataTimeLong(DateTime.Now.AddDays(-1));
+            this.startPicker.datePicker.MinDate = this.ConvertDataTimeLong(EarliestDate);
+            this.startPicker.datePicker.MaxDate = this.ConvertDataTimeLong(this.GetLatestStart());
             this.startPicker.Show();
         }
 
         /// <summary>
-        /// Works like ShowStart but reports with code 2 and allows dates up to today.
+        /// Works like ShowStart but reports with code 2 and allows dates up to today. The range
+        /// begins at the current start date, or at the fixed earliest date when the current dates
+        /// are not a sensible period.
         /// </summary>
         public void ShowEnd()
         {
@@ -170,7 +179,7 @@
                 Controller.UserInputEffectiveDate(datetime, 2);
             };
             this.endPicker.datePicker.DateTime = Controller.EndTime;
-            this.endPicker.datePicker.MinDate = this.ConvertDataTimeLong(new DateTime(1998, 6, 4));
+            this.endPicker.datePicker.MinDate = this.ConvertDataTimeLong(this.GetEarliestEnd());
             this.endPicker.datePicker.MaxDate = this.ConvertDataTimeLong(DateTime.Now);
             this.endPicker.Show();
         }
@@ -207,6 +216,39 @@
             this.valueTextView4.Text = UiData.ContentList[3].Value;
 	    }
 
+        /// <summary>
+        /// True when the controller's dates are in order and lie between the earliest date and
+        /// today. Only whole days are compared, so a start and an end on the same day are in order
+        /// whatever their times.
+        /// </summary>
+        private bool HasSensiblePeriod()
+        {
+            DateTime start = Controller.StartTime.Date;
+            DateTime end = Controller.EndTime.Date;
+            return start >= EarliestDate && start <= end && end <= DateTime.Now.Date;
+        }
+
+        /// <summary>
+        /// The last day the start picker offers: yesterday, or the current end date if earlier.
+        /// </summary>
+        private DateTime GetLatestStart()
+        {
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            if (!this.HasSensiblePeriod()) return yesterday;
+
+            DateTime end = Controller.EndTime.Date;
+            return end < yesterday.Date ? end : yesterday;
+        }
+
+        /// <summary>
+        /// The first day the end picker offers: the current start date, or the earliest date when
+        /// the current dates cannot be used as limits.
+        /// </summary>
+        private DateTime GetEarliestEnd()
+        {
+            return this.HasSensiblePeriod() ? Controller.StartTime.Date : EarliestDate;
+        }
+
         private void ShowDatePickerView()
         {
             string data = DateTime.Now.Date.ToString("yyyyMMdd");
